The viewer session class repeats the same small pieces of logic in several places, and the copies can quietly drift apart. Both Run methods repeat the single-use guard. The serialized socket write is written out twice, for exchange packets and for queued commands. The revision-tagged payload is built separately by routed input and by monitor selection. The confirmation-code call is duplicated across two branches. Pointer coordinate scaling and the pressed/released byte are also repeated. Fold each of these into one place so future protocol tweaks happen once. Every byte on the wire, every message and every timing must stay the same.

The class has grown by copying small fragments, and each copy now has to be kept in step by hand. The most delicate one sits in RunTransportAsync. The callback handed to SessionExchange and the callback handed to SendAsync both wait on the shared SemaphoreSlim writer with the caller's token. Both then call Wire.WriteAsync on tls with linked.Token and release the semaphore in a finally. They differ only in the message type: the exchange one hard-codes Message.Exchange, and the sender one passes the queued packet's type through. If someone later changes which token governs the write, or adds anything around it, they have to remember that a second copy exists.

For that pair I want a single delegate of type Func<Message, byte[], CancellationToken, ValueTask>, since that is the shape SendAsync already accepts. It will live in a local variable declared right after the semaphore. SendAsync can take it directly. The exchange callback becomes an async lambda that forwards Message.Exchange, the bytes and the token to it. I keep the exchange side as an async lambda on purpose. I do not know for certain whether SessionExchange expects a Task or a ValueTask return, and an async lambda converts to either, so this stays safe. I also prefer a lambda to a local function here. The lambda captures tls at a point where it is already assigned, just as the two current lambdas do, so nullable analysis sees the same state it sees today.

The wait still honours the incoming token and the write still uses linked.Token, so cancellation behaviour does not move. The order also stays: the exchange is constructed, Exchange is set, ready is called, ProbeAsync runs, and then receiver and sender start. The sender callback's token parameter was always the ct that SendAsync passes, which is linked.Token, so passing write directly is exactly equivalent.

The second duplication is the payload that starts with a four-byte big-endian revision. In Queue, when a monitor state is known, the code allocates 5 + bytes.Length and writes state.Revision at offset 0. It puts the original message type at index 4, copies the payload from index 5, and sends the result as MonitorInput. SelectMonitor allocates five bytes, writes the revision the same way, puts the monitor id at index 4, and sends SelectMonitor. The layout is identical: revision, one head byte, then a tail that is simply empty for selection. I will add a private static builder that takes the revision, the head byte and a ReadOnlySpan<byte> tail. Queue passes the input bytes, which convert implicitly. SelectMonitor passes an empty collection expression; the file already uses that syntax in Release.

To check the example from the comment, take a revision of 7 and a Pointer payload of four bytes. Today that yields nine bytes: 0, 0, 0, 7, the Pointer type byte, then the four coordinate bytes. The builder allocates 5 + 4 = 9, writes the same revision, puts the same head byte at index 4 and copies the tail from index 5, so the bytes are identical. A selection of id 2 at revision 7 gives 0, 0, 0, 7, 2 under both versions. The routed-layout comment stays above the branch in Queue. The builder gets its own short summary describing the shared layout.

The confirmation code is a smaller case. Today one branch handles a null credential and an else-if branch handles a credential that Relay.IsCode accepts, and both make the same confirm call with Wire.ConfirmationCode(fingerprint, nonce). Joining the two conditions with a short-circuiting or keeps the semantics. Relay.IsCode is still reached only when credential is not null, just as the else-if guaranteed, and any other credential still shows nothing. The two comment lines above already describe the combined rule, so they stay unchanged.

The single-use guard appears word for word at the top of RunAsync and RunRelayAsync, Russian message text included. A private Claim method will hold it, and both entry points call it first, in the same position. In RunRelayAsync that means it still runs before Relay.ValidateCredential. A second Run call on the same instance therefore still throws the same InvalidOperationException with the same text before it touches the network or the credential.

The input helpers have two smaller repeats. Pointer clamps and rounds x and y with the same expression, so a private static Scale returning ushort takes that expression once. The explanatory comment about clamping to 0..1, scaling to 0..65535 and banker's rounding moves onto Scale, where the rounding now happens. For x = 0.5 the product is 32767.5, and Math.Round still gives 32768 because the expression is unchanged. A NaN input behaves as it does now: Math.Clamp passes NaN through and the cast does whatever it does today, because nothing about the conversion changes.

The pressed/released byte is spelled out as a conditional in Button, Key and the lossless flag of SetVideoTuning. A private static Flag turns a bool into 1 or 0. Button(3, true) still produces the two bytes 3 and 1. SetVideoTuning with level 40 and lossless false still queues 40 and 0, after the legacy quality packet as before.

I considered going further, for example by having Button and Key share a single two-byte builder. They send different message types, though, and each is a one-liner, so a shared method taking the message type would save nothing and would read worse. I also leave the relay status switch, the decision parsing and the receive loop alone. None of them is duplicated, and reshaping them would only add risk to protocol handling.

None of the new members is public, so the caller that constructs a Viewer in a using statement and drives it is unaffected. The public methods keep their names and signatures, and the events, properties and exceptions remain as they are. The lock around monitorChanging and monitors in Queue and SelectMonitor also stays exactly where it is. The builder is pure, and the Enqueue calls still run under monitorGate.

A test should pin down the bytes rather than the structure. Routed input at a known revision should produce the expected nine-byte MonitorInput for a pointer event. A monitor selection should produce the five-byte SelectMonitor payload. Pointer at 0.5 and at values outside 0..1 should produce 32768, 0 and 65535 respectively. Button, Key and the video tuning flag should emit 1 and 0 for pressed and released. A second RunAsync or RunRelayAsync call on one instance should throw. On the transport side, exchange packets and queued commands should still come out serialized, never interleaved on the stream.

@@ -41,9 +41,16 @@
   public event Action<MonitorState>? MonitorsChanged;
   public Viewer() => lifetime = stop.Token;
 
+  /// <summary>
+  /// Marks the instance as running. A second call throws, whichever Run method made the first.
+  /// </summary>
+  private void Claim() {
+    if (Interlocked.Exchange(ref running, 1) != 0) throw new InvalidOperationException("Этот клиент уже использован.");
+  }
+
   public async Task RunAsync(Invitation invite, Action<string> confirm, Action<Access> ready,
                              Func<byte[], Task> frame) {
-    if (Interlocked.Exchange(ref running, 1) != 0) throw new InvalidOperationException("Этот клиент уже использован.");
+    Claim();
     using TcpClient tcp = new() { NoDelay = true };
     using var setup = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
     // The 8 seconds cover connecting and the TLS handshake. RunTransportAsync later replaces this
@@ -56,7 +63,7 @@
 
   public async Task RunRelayAsync(Uri endpoint, string id, string credential, Action<string> confirm,
                                   Action<Access> ready, Func<byte[], Task> frame, string? sender = null) {
-    if (Interlocked.Exchange(ref running, 1) != 0) throw new InvalidOperationException("Этот клиент уже использован.");
+    Claim();
     Relay.ValidateCredential(credential);
     using var setup = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
     setup.CancelAfter(TimeSpan.FromSeconds(15));
@@ -107,9 +114,7 @@
       } finally { if (credential is not null) CryptographicOperations.ZeroMemory(hello); }
       // The code is shown for direct connections and for credentials that Relay.IsCode accepts.
       // Any other credential shows no code.
-      if (credential is null)
-        confirm(Wire.ConfirmationCode(fingerprint, nonce));
-      else if (Relay.IsCode(credential))
+      if (credential is null || Relay.IsCode(credential))
         confirm(Wire.ConfirmationCode(fingerprint, nonce));
       // CancelAfter restarts the setup timer, giving 50 seconds from this point for the host's
       // decision.
@@ -127,20 +132,21 @@
       // end a running session.
       using var linked = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
       using SemaphoreSlim writer = new(1);
-      using var exchange = new SessionExchange(async (bytes, token) => {
+      // Exchange packets and queued commands share one serialized write. The wait honours the
+      // caller's token, while the write itself always runs on the session token.
+      Func<Message, byte[], CancellationToken, ValueTask> write = async (type, bytes, token) => {
         await writer.WaitAsync(token).ConfigureAwait(false);
-        try { await Wire.WriteAsync(tls, Message.Exchange, bytes, linked.Token).ConfigureAwait(false); }
+        try { await Wire.WriteAsync(tls, type, bytes, linked.Token).ConfigureAwait(false); }
         finally { writer.Release(); }
-      }, linked.Token, allowTransfers: Access == Access.Control, allowMonitors: true);
+      };
+      using var exchange = new SessionExchange(
+        async (bytes, token) => await write(Message.Exchange, bytes, token).ConfigureAwait(false),
+        linked.Token, allowTransfers: Access == Access.Control, allowMonitors: true);
       Exchange = exchange;
       ready(Access);
       await exchange.ProbeAsync().ConfigureAwait(false);
       receiver = ReceiveAsync(tls, frame, exchange, linked.Token);
-      sender = SendAsync(async (type, bytes, token) => {
-        await writer.WaitAsync(token).ConfigureAwait(false);
-        try { await Wire.WriteAsync(tls, type, bytes, linked.Token).ConfigureAwait(false); }
-        finally { writer.Release(); }
-      }, linked.Token);
+      sender = SendAsync(write, linked.Token);
       // Whichever loop ends first, through an error, cancellation or the queue being completed by
       // Dispose, ends the session, and the other loop is cancelled.
       var done = await Task.WhenAny(receiver, sender).ConfigureAwait(false);
@@ -207,17 +213,23 @@
     if (Access != Access.Control) return;
     lock (monitorGate) {
       if (monitorChanging) return;
-      if (monitors is { } state) {
-        // Routed layout: the 4-byte big-endian revision, the original type byte, then the payload.
-        // For example, a 4-byte Pointer payload becomes a 9-byte MonitorInput.
-        byte[] routed = new byte[5 + bytes.Length];
-        BinaryPrimitives.WriteInt32BigEndian(routed, state.Revision);
-        routed[4] = (byte)message;
-        bytes.CopyTo(routed, 5);
-        Enqueue(Message.MonitorInput, routed);
-      }
+      // Routed layout: the 4-byte big-endian revision, the original type byte, then the payload.
+      // For example, a 4-byte Pointer payload becomes a 9-byte MonitorInput.
+      if (monitors is { } state) Enqueue(Message.MonitorInput, Revisioned(state.Revision, (byte)message, bytes));
       else Enqueue(message, bytes);
     }
+  }
+
+  /// <summary>
+  /// Builds the revision-tagged layout shared by routed input and monitor selection: the 4-byte
+  /// big-endian revision, one head byte, then the tail.
+  /// </summary>
+  private static byte[] Revisioned(int revision, byte head, ReadOnlySpan<byte> tail) {
+    byte[] payload = new byte[5 + tail.Length];
+    BinaryPrimitives.WriteInt32BigEndian(payload, revision);
+    payload[4] = head;
+    tail.CopyTo(payload.AsSpan(5));
+    return payload;
   }
 
   private bool Enqueue(Message type, byte[] bytes) {
@@ -235,22 +247,22 @@
       if (Volatile.Read(ref disposed) != 0 || monitorChanging || monitors is not { } state ||
           id == state.Selected || !state.Displays.Any(display => display.Id == id)) return false;
       monitorChanging = true;
-      byte[] payload = new byte[5];
-      BinaryPrimitives.WriteInt32BigEndian(payload, state.Revision);
-      payload[4] = id;
-      return Enqueue(Message.SelectMonitor, payload);
+      return Enqueue(Message.SelectMonitor, Revisioned(state.Revision, id, []));
     }
   }
   public void Pointer(double x, double y) {
     byte[] payload = new byte[4];
-    // Coordinates are clamped to 0..1 and scaled to 0..65535. For example, x = 0.5 gives 32767.5,
-    // which Math.Round rounds to the even value 32768.
-    BinaryPrimitives.WriteUInt16BigEndian(payload, (ushort)Math.Round(Math.Clamp(x, 0, 1) * ushort.MaxValue));
-    BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(2), (ushort)Math.Round(Math.Clamp(y, 0, 1) * ushort.MaxValue));
+    BinaryPrimitives.WriteUInt16BigEndian(payload, Scale(x));
+    BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(2), Scale(y));
     Queue(Message.Pointer, payload);
   }
-  public void Button(byte button, bool down) => Queue(Message.Button, [button, down ? (byte)1 : (byte)0]);
-  public void Key(byte key, bool down) => Queue(Message.Key, [key, down ? (byte)1 : (byte)0]);
+  // Coordinates are clamped to 0..1 and scaled to 0..65535. For example, x = 0.5 gives 32767.5,
+  // which Math.Round rounds to the even value 32768.
+  private static ushort Scale(double coordinate) =>
+    (ushort)Math.Round(Math.Clamp(coordinate, 0, 1) * ushort.MaxValue);
+  private static byte Flag(bool value) => value ? (byte)1 : (byte)0;
+  public void Button(byte button, bool down) => Queue(Message.Button, [button, Flag(down)]);
+  public void Key(byte key, bool down) => Queue(Message.Key, [key, Flag(down)]);
   public void Scroll(short delta) {
     byte[] payload = new byte[2];
     BinaryPrimitives.WriteInt16BigEndian(payload, delta);
@@ -267,7 +279,7 @@
     // The legacy quality is queued first, followed by the tuning packet with the level and
     // lossless flag.
     SetQuality(tuning.Legacy);
-    Queue(Message.VideoTuning, [(byte)tuning.Level, tuning.Lossless ? (byte)1 : (byte)0]);
+    Queue(Message.VideoTuning, [(byte)tuning.Level, Flag(tuning.Lossless)]);
   }
   public void Release() => Queue(Message.Release, []);
   public void Dispose() {
